Saving the record of when each feed was last looked at throws away looks recorded by someone else. Whoever holds a copy of the usage data and saves it replaces everything stored, so a feed viewed elsewhere in the meantime falls back to its older time, or vanishes if it was new.

Saving should keep the most recent look for every feed, including feeds the saver knows nothing about. A time that lies in the future, left by a wrong clock, must not block a genuine look. The stored format stays as it is. This matters because the content refresh reads these times.

FlushUsageData turns the dictionary it is handed into "key|time" lines and passes the whole list to SetMultiStringValue under UsageDataValue. It never looks at what is already stored. That is correct only if the dictionary is the one and only up-to-date copy, and nothing here ensures that. GetUsageData returns a plain dictionary, so every caller has its own snapshot, which starts ageing as soon as it is returned.

ChannelFlyout flushes a usage dictionary that it holds in a field, so its snapshot probably lives as long as the flyout does. ContentRefreshTask reads the same data through GetUsageData, presumably to judge which feeds are still of interest. If two flyouts are alive with overlapping lifetimes, the one that saves last wins for every feed, not just for the feeds its user looked at. The lost times are then what the refresh task sees.

Take stored times of 09:00 for both News and Sports, with flyouts A and B each having read them. In B the user looks at Sports at 10:05 and B flushes, so storage has Sports at 10:05. At 10:10 the user looks at News in A and A flushes. Under the present lines A writes News at 10:10 and Sports at 09:00, and B's look is gone. With the merge, the flush first reads back Sports at 10:05, finds it later than A's 09:00, keeps it, and stores News at 10:10 beside it. If B had instead recorded a feed that A's copy lacks, today that line disappears; with the merge it stays, because the merged dictionary starts from the stored entries.

I want the repair inside FlushUsageData and not in the callers. Asking each flyout to re-read just before it records a look would also narrow the window, but every caller would have to remember it, and the signature already gives the method all it needs: the times and the storage. Sharing one live dictionary from GetUsageData would be another route, but it changes what callers receive and would let them alter each other's data while someone enumerates it. So GetUsageData keeps returning a separate copy, and I only add to its comment that saving merges. The dictionary passed to the flush is not modified either.

Letting the later time win has one trap. If the clock was once set ahead and a look was saved as next year, a plain maximum would keep that value until next year and ignore every real look. The present code recovers from this by itself, since it overwrites blindly, and I must not lose that. So a stored time beyond the current moment never beats the given one, and a given time beyond the current moment gives way to a stored one that is not. With now at 10:10, a stored time in next year and a given 10:10, the flush stores 10:10. If both lie in the future, the given one is written, as today.

The comparison has to be made in universal time. The "o" format keeps the kind of the DateTime, so a stored value may be local while another is UTC, and comparing DateTime values directly looks only at the ticks. Converting both inside the helper avoids that, while the value written is still the one chosen, unconverted, so the stored text keeps its form. The current time is taken after the read, so a look saved just before the read is not mistaken for a future one.

Read, merge and write now form one sequence, so I put a lock around it; otherwise two flushes on different threads could both read the same old state and drop one another's result. The lock covers one process only. Two processes flushing at the same instant could still collide, but that window is the length of one flush and not the lifetime of a snapshot. One consequence needs checking: a caller that removes a key in order to forget a feed would see it return. Probably none does, since the data only records looks.

Tests should pin down the two-copy case above, a stored feed absent from the given dictionary, a given feed absent from storage, and an older given time leaving the stored one alone. They should also cover a future time on either side, a local and a UTC value whose order differs from the order of their ticks, and that the dictionary handed in is unchanged afterwards.

@@ -86,6 +86,11 @@
         private const string UsageDataValue = "UsageData";
 
         /// <summary>
+        /// Held while the stored usage data is read, merged and written back.
+        /// </summary>
+        private static readonly object UsageDataLock = new object();
+
+        /// <summary>
         /// The ids of the buttons the user hid; until the user chooses, the buttons the settings do
         /// not show by default.
         /// </summary>
@@ -133,7 +138,8 @@
 
         /// <summary>
         /// When each feed was last looked at, by feed name and category joined; stored as
-        /// "key|round-trip time" lines.
+        /// "key|round-trip time" lines. The caller gets its own copy, which others may outdate;
+        /// FlushUsageData merges it with what is stored by then.
         /// </summary>
         internal static Dictionary<string, DateTime> GetUsageData(Storage storage)
         {
@@ -155,15 +161,33 @@
             return usage;
         }
 
+        /// <summary>
+        /// Stores the given times merged with those already stored: each feed keeps its latest
+        /// look, and stored feeds missing from the given times stay.
+        /// </summary>
         internal static void FlushUsageData(Dictionary<string, DateTime> usage, Storage storage)
         {
-            List<string> lines = new List<string>();
-            foreach (KeyValuePair<string, DateTime> entry in usage)
-            {
-                lines.Add(entry.Key + "|" + entry.Value.ToString("o", CultureInfo.InvariantCulture));
-            }
-
-            storage.SetMultiStringValue(ContentStorageLocation, UsageDataValue, lines, false);
+            lock (UsageDataLock)
+            {
+                Dictionary<string, DateTime> merged = GetUsageData(storage);
+                DateTime utcNow = DateTime.UtcNow;
+                foreach (KeyValuePair<string, DateTime> entry in usage)
+                {
+                    DateTime stored;
+                    if (!merged.TryGetValue(entry.Key, out stored) || !IsStoredLookLater(stored, entry.Value, utcNow))
+                    {
+                        merged[entry.Key] = entry.Value;
+                    }
+                }
+
+                List<string> lines = new List<string>();
+                foreach (KeyValuePair<string, DateTime> entry in merged)
+                {
+                    lines.Add(entry.Key + "|" + entry.Value.ToString("o", CultureInfo.InvariantCulture));
+                }
+
+                storage.SetMultiStringValue(ContentStorageLocation, UsageDataValue, lines, false);
+            }
         }
 
         /// <summary>
@@ -178,6 +202,17 @@
                     stop.Color = color;
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether the stored look is the one to keep. A time in the future comes from a wrong
+        /// clock and does not win over a real look.
+        /// </summary>
+        private static bool IsStoredLookLater(DateTime stored, DateTime given, DateTime utcNow)
+        {
+            DateTime storedUtc = stored.ToUniversalTime();
+            DateTime givenUtc = given.ToUniversalTime();
+            return storedUtc <= utcNow && (storedUtc > givenUtc || givenUtc > utcNow);
         }
     }
 }
